The debounce dialog can only be applied by reaching for the mouse and clicking Set, because pressing Enter after typing a value does nothing. The two fields and the button also give no hint about what they expect. Enter should apply the values, and hovering should explain each field and the button.

The dialog builds two labels, two text boxes (`debounce0`, `debounce1`), a `setDebounce` button wired to `setDebounce_Click`, and a `status` label. The form section sets the border style, the caption and the client size, but never sets `AcceptButton`. So a user who types a value into `debounce1` and presses Enter gets no action. The values are applied only when Set is clicked. Nothing on the controls says more than the short label text, and the button says nothing about what it applies.

The owning form probably opens this dialog when the user wants to change debounce timing, so it is a quick, keyboard-friendly task. Making `setDebounce` the form's `AcceptButton` is the standard WinForms way to route Enter to the button. It calls `PerformClick`, which raises the same `Click` event and runs the existing `setDebounce_Click` handler unchanged. I don't want to add a new handler or new key handling on the text boxes, because that would mean touching the other partial file and duplicating what `AcceptButton` already gives. For the hints, a single `ToolTip` component holding one text per control fits the designer style of this file and needs no code outside `InitializeComponent`.

The `ToolTip` is declared next to the other fields and constructed with the other controls at the top of `InitializeComponent`. Its texts are attached in its own commented section after `status`, and `AcceptButton` goes first in the form section, as the designer orders it. The labels get the same text as their boxes, so hovering either one explains the input. The texts describe only what the form already states: the two inputs are debounce times in milliseconds, and Set applies them. I invent no valid range. Clicking Set behaves exactly as before. Field names used by the other partial file stay the same.

Take the example of typing 50 into `debounce0` and pressing Enter. Today nothing happens and the value is not sent. With the new lines, Enter triggers `setDebounce_Click` just as a click on Set would. Hovering `debounce1` today shows nothing. Afterwards it shows "Debounce time for input 2, in milliseconds." A manual check should confirm that Enter from either box fires the handler once, and that each tooltip appears on the right control.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.TextBox debounce1;
         private System.Windows.Forms.Button setDebounce;
         private System.Windows.Forms.Label status;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -17,6 +18,7 @@
             this.debounce1 = new System.Windows.Forms.TextBox();
             this.setDebounce = new System.Windows.Forms.Button();
             this.status = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             //
             // label1
@@ -60,8 +62,17 @@
             this.status.Name = "status";
             this.status.Size = new System.Drawing.Size(200, 13);
             //
+            // toolTip
+            //
+            this.toolTip.SetToolTip(this.label1, "Debounce time for input 1, in milliseconds.");
+            this.toolTip.SetToolTip(this.debounce0, "Debounce time for input 1, in milliseconds.");
+            this.toolTip.SetToolTip(this.label2, "Debounce time for input 2, in milliseconds.");
+            this.toolTip.SetToolTip(this.debounce1, "Debounce time for input 2, in milliseconds.");
+            this.toolTip.SetToolTip(this.setDebounce, "Apply both debounce values (Enter).");
+            //
             // frmWirelessIO_Module_debounce
             //
+            this.AcceptButton = this.setDebounce;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(224, 118);
